The KEPU book always shows every document of the warehouse, and the status bar totals all of them. Anyone who has to check one month, or compare it with the financial postings for that month, must scroll to the right dates and add up the amounts by hand.

Let the user limit the book to a period, with both the first and the last day included. The status bar should then give the balance carried in from before the period, the charges and discharges within it, and the resulting balance. With no period chosen, the book and its totals stay as they are today.

Today the book is read in one go. After `adapter.Fill(TabelaKEPU)` the code walks over every row of the table, adds up `Zaduzenje` and `Razduzenje`, and writes the two sums and their difference to `statusBarIznos`. Nothing on the toolbar narrows this: it offers a refresh button, a separator and the "sa PDV-om" check box. The totals are therefore always those of the whole book, and a monthly figure has to be worked out by hand.

The summing sits in the same method as the reading, which is the part that gets in the way. Choosing another period does not change what the database returns, only which of the fetched rows are of interest. So I split the end of that method off into `PrikaziPeriod`, which shows the period and computes the totals. Reading ends by calling it, and a change of dates calls it alone, without another query.

The obvious alternative is a date condition in the SQL. I decide against it for two reasons. The balance carried into the period needs the earlier documents anyway, so the query would have to return them or sum them separately. The ordinal numbers probably come from the query too, and a condition placed carelessly would make them start from one in every period. A row should keep its number in the book whichever period is on screen, and hiding rows in the client leaves each row's values alone.

For the hiding I use the `RowFilter` of the table's `DefaultView`. A binding source over a `DataTable` works on that view, so the grid should follow without further work. The filter refers to the `Datum` column, so it can only be set once the columns exist, and `PrikaziPeriod` runs after `Fill` for exactly that reason. The dates in the expression are written with `CultureInfo.InvariantCulture`, because a `#...#` literal is read as month, day, year whatever the user's regional settings are. That is what the new `System.Globalization` import is for.

The last day must count in full. `Datum` may carry a time of day, so comparing with "less than or equal to" the chosen date could drop a document entered that afternoon. I take the date part of the second picker, add one day and compare with a strict "less than". The filter and the summing loop use the same two boundaries, `pocetak` and `kraj`, so the rows on screen and the totals cannot disagree.

Take three documents: a charge of 1000 on 15 January, a discharge of 300 on 10 February and a charge of 200 on 5 March. The present lines give charges of 1200, discharges of 300 and a balance of 900, and there is no other view. With the period set to 1 to 28 February, `kraj` becomes 1 March. The January charge goes into `donos` as 1000, the charges are 0, the discharges are 300 and the balance is 700. The March document is neither shown nor counted. With no period chosen, the boundaries are `DateTime.MinValue` and `DateTime.MaxValue`, `donos` stays at zero, and the text is the same as today, with 1200, 300 and 900.

A row whose `Datum` is empty needs a decision. I treat it as dated `DateTime.MinValue`, that is, at the very start of the book. Without a period it is counted in the turnover, as now. With a period it falls into the carried balance, and the filter hides it because a null date does not satisfy the comparison. The balance at the end of the period therefore still includes it. If the first date is later than the last, no row is shown, the turnover is zero and the balance equals the carried one, which is a harmless answer to an odd question.

For the controls I use one more `CheckBoxToolStripItem` and two `DateTimePicker` controls placed in the toolbar through `ToolStripControlHost`. The check box built into the date picker would save one control, but the comment about Mono in this form's code makes me wary of depending on how each platform reports that box being toggled. The existing item with its `cb.CheckedChanged` already does this job for VAT. The pickers are disabled until the box is ticked, and they start at the first of the current month and today.

The new handler follows the existing `Osvezi(object sender, EventArgs e)`: it does nothing to the rows while `TabelaKEPU` is null, so ticking the box before the book has been read is safe. Refreshing or switching VAT reads the rows again and then applies the chosen period, because reading always ends in `PrikaziPeriod`. The class summary also gets a sentence about the period.

A test should pin down both boundaries: a document on the first day, one late on the last day, and one on the day after. It should also check that the carried balance plus the turnover equals the whole-book balance up to that date, that unticking the box brings back all rows and the old text, and that the period survives a refresh. I would also run it once under a culture with day-first dates, since that is where a wrongly written literal would show.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using RMPCSharpMySql.NorrevexUtil;
@@ -12,7 +13,8 @@
     /// in date order, each with the sale value it charges the warehouse with (zaduženje) or
     /// discharges it of (razduženje), and the totals. Prices are taken without VAT, or with it
     /// ("sa PDV-om") through the multiplier MnozenjeZaPDV. A document reconciled with the
-    /// financial postings (usaglasavanje_kepu) is marked.
+    /// financial postings (usaglasavanje_kepu) is marked. The book can be limited to a period,
+    /// the balance before it is then carried forward (donos).
     /// </summary>
     public class KEPU : Form
     {
@@ -30,6 +32,9 @@
         private System.ComponentModel.IContainer components = null;
         private ToolStrip toolStrip1;
         protected CheckBoxToolStripItem checkBoxToolStripItemSaPDVom;
+        private CheckBoxToolStripItem checkBoxToolStripItemPeriod;
+        private DateTimePicker datumOd;
+        private DateTimePicker datumDo;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel statusBarIznos;
         protected DataGridView dataGridView1;
@@ -94,13 +99,33 @@
             adapter.SelectCommand.Parameters.AddWithValue("@magacin", Program.SifraMagacina);
             TabelaKEPU.Clear();
             adapter.Fill(TabelaKEPU);
-            decimal zaduzenje = 0.00M, razduzenje = 0.00M;
+            PrikaziPeriod();
+        }
+
+        /// <summary>
+        /// Shows the documents of the chosen period (all of them without one) and the totals.
+        /// </summary>
+        private void PrikaziPeriod()
+        {
+            bool period = checkBoxToolStripItemPeriod.Stikliran;
+            DateTime pocetak = period ? datumOd.Value.Date : DateTime.MinValue;
+            DateTime kraj = period ? datumDo.Value.Date.AddDays(1) : DateTime.MaxValue;
+            TabelaKEPU.DefaultView.RowFilter = period ? string.Format(CultureInfo.InvariantCulture, "Datum >= #{0:MM/dd/yyyy}# AND Datum < #{1:MM/dd/yyyy}#", pocetak, kraj) : string.Empty;
+            decimal donos = 0.00M, zaduzenje = 0.00M, razduzenje = 0.00M;
             foreach (DataRow red in TabelaKEPU.Rows)
             {
-                zaduzenje += Program.BezbedanDecimal(red["Zaduzenje"]);
-                razduzenje += Program.BezbedanDecimal(red["Razduzenje"]);
+                // A document without a date belongs to the start of the book.
+                DateTime datum = red["Datum"] is DateTime ? (DateTime)red["Datum"] : DateTime.MinValue;
+                if (datum < pocetak)
+                    donos += Program.BezbedanDecimal(red["Zaduzenje"]) - Program.BezbedanDecimal(red["Razduzenje"]);
+                else if (datum < kraj)
+                {
+                    zaduzenje += Program.BezbedanDecimal(red["Zaduzenje"]);
+                    razduzenje += Program.BezbedanDecimal(red["Razduzenje"]);
+                }
             }
-            statusBarIznos.Text = string.Format("Zaduženje: {0:###,###,##0.00}   Razduženje: {1:###,###,##0.00}   Saldo: {2:###,###,##0.00}", zaduzenje, razduzenje, zaduzenje - razduzenje);
+            statusBarIznos.Text = (period ? string.Format("Donos: {0:###,###,##0.00}   ", donos) : string.Empty) +
+                string.Format("Zaduženje: {0:###,###,##0.00}   Razduženje: {1:###,###,##0.00}   Saldo: {2:###,###,##0.00}", zaduzenje, razduzenje, donos + zaduzenje - razduzenje);
         }
 
         protected virtual void KEPU_Shown(object sender, EventArgs e)
@@ -114,6 +139,26 @@
         /// </summary>
         protected virtual void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+        }
+
+        private void PrikaziPeriod(object sender, EventArgs e)
+        {
+            datumOd.Enabled = datumDo.Enabled = checkBoxToolStripItemPeriod.Stikliran;
+            if (TabelaKEPU != null)
+                PrikaziPeriod();
+        }
+
+        private DateTimePicker IzborDatuma(string ime, DateTime datum)
+        {
+            DateTimePicker izbor = new DateTimePicker();
+            izbor.Name = ime;
+            izbor.Format = DateTimePickerFormat.Custom;
+            izbor.CustomFormat = "dd.MM.yyyy";
+            izbor.Width = 95;
+            izbor.Value = datum;
+            izbor.Enabled = false;
+            izbor.ValueChanged += PrikaziPeriod;
+            return izbor;
         }
 
         private void Osvezi(object sender, EventArgs e)
@@ -142,7 +187,14 @@
             toolStrip1 = new ToolStrip();
             toolStrip1.Name = "toolStrip1";
             ToolStripButton osvezi = Dizajn.Taster("toolStripButtonOsvezi", "Osveži", Osvezi);
-            toolStrip1.Items.AddRange(new ToolStripItem[] { osvezi, new ToolStripSeparator(), checkBoxToolStripItemSaPDVom });
+            datumOd = IzborDatuma("datumOd", DateTime.Today.AddDays(1 - DateTime.Today.Day));
+            datumDo = IzborDatuma("datumDo", DateTime.Today);
+            checkBoxToolStripItemPeriod = new CheckBoxToolStripItem();
+            checkBoxToolStripItemPeriod.Name = "checkBoxToolStripItemPeriod";
+            checkBoxToolStripItemPeriod.Text = "Period";
+            checkBoxToolStripItemPeriod.cb.CheckedChanged += PrikaziPeriod;
+            toolStrip1.Items.AddRange(new ToolStripItem[] { osvezi, new ToolStripSeparator(), checkBoxToolStripItemSaPDVom, new ToolStripSeparator(),
+                checkBoxToolStripItemPeriod, new ToolStripControlHost(datumOd), new ToolStripControlHost(datumDo) });
 
             statusBarIznos = new ToolStripStatusLabel();
             statusBarIznos.Name = "statusBarIznos";
